The client can subscribe to another user's dialog state, through `Subscribe` or through `BlfUser` at load time, but nothing ever comes back. State updates are discarded, as are refused and ended subscriptions, and a `BlfUser` subscription that cannot be sent during `Load` goes unnoticed. A busy-lamp display therefore cannot be built on this class. Consumers should be notified of each state change and of each refused or ended subscription, including which user it concerned. `Load` must still succeed when only that subscription fails, and `Subscribe` must keep throwing as it does now.

The client already does the outgoing half of busy-lamp monitoring. `Subscribe` sends a "dialog" subscription to `sip:{id}`, and `Load` does the same for `info.BlfUser` when that string is not empty. The incoming half is missing: `onDialogStateUpdated` has an empty body, and so do `onSubscriptionFailure` and `onSubscriptionTerminated`. The library delivers the information to this object and the object drops it.

There is a quieter gap in `Load`. The result of `sendSubscription` is assigned to `rt`, and nothing reads it afterwards. If the library answers with an error such as -60010, `Load` goes on to set `SourceIp`, `Me` and `IsLoaded`, and the caller has no way to learn that the watched user is not being watched at all.

The class has a settled way of passing callbacks on: a public event, raised with the null-conditional `Invoke`, carrying a small argument object. I follow that with three events: `DialogStateUpdated`, `SubscriptionFailure` and `SubscriptionTerminated`. A polling method that returns the last known state is the other option, but it would have to decide when a remembered state is stale, for instance after a subscription ends, and the URI in an update need not be spelled the way the caller spelled the id. Events avoid guessing about that.

For state updates the mapping is direct, since the callback supplies the monitored URI, the state, the dialog id and the direction. I pass all four as the strings the library gives. Turning the state into an enum is tempting, but I would have to assume the full set of words the library may send, and an unexpected one would then be lost or misreported. A display can compare the text itself, and the dialog id lets it tell two simultaneous calls of one user apart.

Failure and termination are harder, because those callbacks identify the subscription only by a numeric `subscribeId`. `Subscribe` returns nothing, so a caller never sees that number and could not match it to a user. I could make `Subscribe` return the id, but changing the return type of a public method can break code that is already compiled against it or that uses it as a delegate, and the `BlfUser` subscription sent within `Load` would still be anonymous. Remembering which user each id belongs to serves both paths.

So the sending moves into one private method, `SendDialogSubscription`, which records a positive result in the `_subscriptions` dictionary and hands the raw result back. `Subscribe` still gives that result to `CheckResOrThrow`, so it throws for the same values as before. `Load` uses the same method but must not throw, because today a failed `BlfUser` subscription does not stop the client from loading, and losing telephone service over a lamp would be a bad trade.

Take `Subscribe("100@example")` with the library returning 7, and later a refusal with status 404. Under the present lines the call returns, `onSubscriptionFailure(7, 404)` runs an empty body, and the lamp simply never lights. Under the new lines 7 is stored against `100@example`, and the callback raises `SubscriptionFailure` with `SubscriptionId` 7, `MonitoredId` `100@example` and `StatusCode` 404.

Now take `Load` with the same `BlfUser` and a result of -60010. At present the value lands in `rt` and is forgotten. With the change it is held in `blfResult`, nothing is stored since it is not positive, and once the client is fully loaded `SubscriptionFailure` is raised with `SubscriptionId` 0, the user's id and `StatusCode` -60010. The property therefore holds either a SIP status or a negative library code, and its comment has to say so. The sign keeps the two apart.

The timing of that notification matters. Raising it inside the `BlfUser` block would run handlers while `IsLoaded` is still false and `Me` is unset, so a handler that checks the loaded state before retrying would be turned away. I raise it after `IsLoaded = true`. A handler that throws would let its exception out of `Load`, which is the handler's own responsibility, and by then the client's state is complete.

The callbacks probably arrive on a thread owned by the library, while `Subscribe` runs on the caller's, so every access to the dictionary takes a lock. The lock covers only the dictionary work. I do not hold it during `sendSubscription`, because the library might be waiting for a callback to finish, and that callback would be waiting for the lock. The events are likewise raised outside it, so a handler can call `Subscribe` again without trouble.

That choice leaves a narrow window: a refusal could in principle arrive before the id has been stored. The event is still raised with the right `SubscriptionId`, only with a null `MonitoredId`. A server's answer needs a network round trip, so this is unlikely, and a missing name is a much milder fault than a possible deadlock. I document that `MonitoredId` can be null so handlers do not rely on it blindly.

An entry leaves the dictionary when its subscription is refused or ends, so a consumer that subscribes again after every termination does not make it grow. If the library reports both a failure and a termination for one id, the second event comes without the name, which the same null rule covers. `Unload` empties the dictionary in its `finally` block, because a later `Load` creates a new library instance whose ids may well repeat the old ones, and a stale name would then be attached to the wrong user.

Existing users should see no difference unless they attach to the new events. The providers that call `Load` and `Unload` compile as before, since no signature changes. The new argument classes sit beside `SipClient` in its own namespace and derive from `System.EventArgs`, written in full because plain `EventArgs` already means something else here, as in `EventArgs.SessionEventArgs`. The comments claiming that dialog updates raise no event and that all the later callbacks are ignored become false, so they are corrected as well.

A test with a fake `IValteRelLib` should pin down the pairing: subscribe two users with ids 7 and 8, terminate 8, and expect only the second user's name; then fail 7 and expect the first. It should also check that an error result makes `Subscribe` throw, that the same result in `Load` leaves `IsLoaded` true and raises exactly one failure, and that an id remembered before `Unload` has no name afterwards. For updates, it is enough to assert that the four strings arrive in the right properties, since swapping two of them is the easiest mistake to make.

@@ -115,7 +115,24 @@
         public event EventHandler<EventArgs.SessionEventArgs> ReferAccepted;
         public event EventHandler<EventArgs.SessionEventArgs> TransferTrying;
         public event EventHandler<EventArgs.SessionEventArgs> TransferRinging;
+        /// <summary>
+        /// Raised for every dialog state update the library reports for a watched user.
+        /// </summary>
+        public event EventHandler<DialogStateEventArgs> DialogStateUpdated;
+        /// <summary>
+        /// Raised when a subscription is refused, and at the end of Load when the BlfUser
+        /// subscription could not be sent.
+        /// </summary>
+        public event EventHandler<SubscriptionFailureEventArgs> SubscriptionFailure;
+        public event EventHandler<SubscriptionEventArgs> SubscriptionTerminated;
         #endregion
+
+        /// <summary>
+        /// Maps the library's subscription id to the user id it was sent for, because the
+        /// subscription callbacks carry only the number. Locked on every access, since callbacks
+        /// can arrive on another thread than Subscribe.
+        /// </summary>
+        private readonly Dictionary<long, string> _subscriptions = new Dictionary<long, string>();
 
         public bool IsLoaded { get; private set; }
 
@@ -237,12 +254,49 @@
 
         /// <summary>
         /// Sends a "dialog" event subscription to sip:{id}; a result in the library error range
-        /// becomes a SipException.
+        /// becomes a SipException. Later news arrives through DialogStateUpdated,
+        /// SubscriptionFailure and SubscriptionTerminated.
         /// </summary>
         public void Subscribe(string id)
         {
-            CheckResOrThrow(_sip.sendSubscription($"sip:{id}", "dialog"));
-        }
+            CheckResOrThrow(SendDialogSubscription(id));
+        }
+
+        /// <summary>
+        /// Sends the subscription, remembers a positive result as the subscription id of the given
+        /// user and returns the library result unchecked. The lock is not held during the library
+        /// call, so a callback can never be blocked by it.
+        /// </summary>
+        private long SendDialogSubscription(string id)
+        {
+            long rt = _sip.sendSubscription($"sip:{id}", "dialog");
+            if (rt > 0)
+            {
+                lock (_subscriptions)
+                {
+                    _subscriptions[rt] = id;
+                }
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Forgets a subscription that is over and returns the user id it was sent for, or null
+        /// when the subscription id is not known.
+        /// </summary>
+        private string TakeSubscription(long subscribeId)
+        {
+            lock (_subscriptions)
+            {
+                if (!_subscriptions.TryGetValue(subscribeId, out var id))
+                {
+                    return null;
+                }
+                _subscriptions.Remove(subscribeId);
+                return id;
+            }
+        }
+
         /// <summary>
         /// Built the same way as EnumeratePlayoutDevices, one entry per index with the same
         /// default-to-UTF-8 re-decoding, so positions match what setAudioDeviceId expects for
@@ -276,6 +330,11 @@
             {
                 IsLoaded = false;
                 _sip = null;
+                // The next library instance may hand out the same subscription ids again.
+                lock (_subscriptions)
+                {
+                    _subscriptions.Clear();
+                }
             }
         }
 
@@ -428,9 +487,11 @@
             // Uses device 0 for playout and recording with PCMA plus the DTMF codec that
             // SetupAudio always adds; this also clears any video codecs.
             SetupAudio(0, 0, new[] { AUDIOCODEC_TYPE.AUDIOCODEC_PCMA }); // sets audio to use PCMA codec
+            // A failed BlfUser subscription does not fail Load; it is reported at the end.
+            var blfResult = 0L;
             if (info.BlfUser?.Length > 0)
             {
-                rt = _sip.sendSubscription($"sip:{info.BlfUser}", @"dialog");
+                blfResult = SendDialogSubscription(info.BlfUser);
             }
 
             // These properties and IsLoaded are set last, so an exception in any earlier step
@@ -438,6 +499,16 @@
             SourceIp = info.SourceIp;
             Me = $"sip:{info.Username}@{info.Domain}";
             IsLoaded = true;
+
+            // Raised only now, so handlers see a loaded client and may subscribe again.
+            if (blfResult < 0)
+            {
+                SubscriptionFailure?.Invoke(this, new SubscriptionFailureEventArgs
+                {
+                    MonitoredId = info.BlfUser,
+                    StatusCode = (int)blfResult,
+                });
+            }
 
         }
 
@@ -610,11 +681,18 @@
         }
 
         /// <summary>
-        /// Dialog state updates for subscriptions sent by Load or Subscribe are received here but
-        /// raise no event.
+        /// Dialog state updates for subscriptions sent by Load or Subscribe are received here and
+        /// passed on with the library's own strings.
         /// </summary>
         public void onDialogStateUpdated(string BLFMonitoredUri, string BLFDialogState, string BLFDialogId, string BLFDialogDirection)
         {
+            DialogStateUpdated?.Invoke(this, new DialogStateEventArgs
+            {
+                MonitoredUri = BLFMonitoredUri,
+                State = BLFDialogState,
+                DialogId = BLFDialogId,
+                Direction = BLFDialogDirection,
+            });
         }
 
         /// <summary>
@@ -689,8 +767,8 @@
         }
 
         /// <summary>
-        /// The callbacks from here to OnAudioDeviceChanged are required by IValteRelEvents and are
-        /// ignored by this client.
+        /// The callbacks from here to OnAudioDeviceChanged are required by IValteRelEvents and,
+        /// apart from the two subscription callbacks, are ignored by this client.
         /// </summary>
         public void onWaitingVoiceMessage(string messageAccount, int urgentNewMessageCount, int urgentOldMessageCount, int newMessageCount, int oldMessageCount)
         {
@@ -738,10 +816,23 @@
 
         public void onSubscriptionFailure(long subscribeId, int statusCode)
         {
+            var monitoredId = TakeSubscription(subscribeId);
+            SubscriptionFailure?.Invoke(this, new SubscriptionFailureEventArgs
+            {
+                SubscriptionId = subscribeId,
+                MonitoredId = monitoredId,
+                StatusCode = statusCode,
+            });
         }
 
         public void onSubscriptionTerminated(long subscribeId)
         {
+            var monitoredId = TakeSubscription(subscribeId);
+            SubscriptionTerminated?.Invoke(this, new SubscriptionEventArgs
+            {
+                SubscriptionId = subscribeId,
+                MonitoredId = monitoredId,
+            });
         }
 
         public void onPlayAudioFileFinished(int sessionId, string fileName)
@@ -1027,4 +1118,32 @@
         }
 
     }
+
+    public class DialogStateEventArgs : System.EventArgs
+    {
+        public string MonitoredUri { get; set; }
+        public string State { get; set; }
+        public string DialogId { get; set; }
+        public string Direction { get; set; }
+    }
+
+    public class SubscriptionEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// The library's id, or 0 when the subscription was never sent.
+        /// </summary>
+        public long SubscriptionId { get; set; }
+        /// <summary>
+        /// The user id as given to Subscribe or BlfUser; null when the subscription is not known.
+        /// </summary>
+        public string MonitoredId { get; set; }
+    }
+
+    public class SubscriptionFailureEventArgs : SubscriptionEventArgs
+    {
+        /// <summary>
+        /// The reported SIP status, or the negative library error when sending failed.
+        /// </summary>
+        public int StatusCode { get; set; }
+    }
 }
